After a successful project load the device forwards its IP address to the owning GETK system only if that system is already registered. If the system registers later, the address is lost. The device should hand over the address once the system can be found.

`InitializeFromProject` runs the base load. On success it looks up the system initializer under `_systemInstanceID` and calls `SetIPAddress(dataModelHandler.IPAddress)`. If the lookup returns null, it returns the base result and the address is never forwarded. The system initializer only registers itself while building its own INI entries, so a device that loads its project before that point never passes its IP on. `GetIniFileEntryDictionary` later finds the same system and merges its entries, but it never sends the address.

I want the device to remember that forwarding is still owed and finish it at the next point where it looks up the system, which is INI entry creation. I record only a pending flag, not a copy of the address. Then I don't depend on the exact type of `dataModelHandler.IPAddress`, and the value sent is always the current one. Retrying the lookup on every call to `SetIniFileEntryDictionary` would also work, but that method only stores the instance ID and should stay free of side effects. In `GetIniFileEntryDictionary` I push the address before `AddSystemIniFileEntries`, in case the system's entries reflect the address it holds.

The flag is reset right after the base load in every `InitializeFromProject`, so a failed reload leaves nothing pending, and an immediate forward clears it too. It is set only when the load succeeded and no system was found. After the deferred push it is cleared, so building INI entries again does not call `SetIPAddress` repeatedly. If no system is ever found, the INI output stays exactly as today and nothing is forwarded. A test should load a project with no system registered, then register a system and build the INI entries. It should check that `SetIPAddress` is called once with the device's address, and that a second build does not call it again.

Example: the project loads successfully with `_systemInstanceID` set to an ID that is not yet registered, and the system registers afterwards. Today `SetIPAddress` is never called for it. With the change, the first `GetIniFileEntryDictionary` call after registration forwards the address once. If the system is already registered at load time, behaviour is unchanged: the address is forwarded during the load and nothing is pending.

@@ -32,17 +32,25 @@
         {
         }
 
+        /// <summary>
+        /// Set when a successful project load could not forward the IP address because no system
+        /// initializer was registered yet; the address is then forwarded when INI entries are built.
+        /// </summary>
+        private bool _ipAddressPending;
+
         public override bool InitializeFromProject(string a2lFileName, string canBeIgnored)
         {
             var result = base.InitializeFromProject(a2lFileName, canBeIgnored);
-            // The IP address is forwarded only after a successful base load, and only if a system
-            // initializer is registered under the stored ID; otherwise the base result is returned
-            // as is.
+            // The IP address is forwarded only after a successful base load. If no system
+            // initializer is registered under the stored ID yet, forwarding is deferred until the
+            // INI entries are built and the system can be found.
+            _ipAddressPending = false;
             if (result)
             {
                 var systemInitializer = GETKSystemCollection.GetSystemInitializer(_systemInstanceID);
                 if (systemInitializer == null)
                 {
+                    _ipAddressPending = true;
                     return result;
                 }
                 systemInitializer.SetIPAddress(dataModelHandler.IPAddress);
@@ -68,10 +76,19 @@
         {
             // Uses defaults from the A1B_GETK section, overlays the system's GETK entries when a
             // system is registered, then adds the APP_ keys. Dictionary.Add throws if any APP_ key
-            // already exists.
+            // already exists. A deferred IP address is forwarded once the system is found.
             var ini = this.PerformDefaultIniEntryCreation(@"Devices\GETK\a1b_GETK.ini", "A1B_GETK");
 
-            GETKSystemCollection.GetSystemInitializer(_systemInstanceID)?.AddSystemIniFileEntries(ini);
+            var systemInitializer = GETKSystemCollection.GetSystemInitializer(_systemInstanceID);
+            if (systemInitializer != null)
+            {
+                if (_ipAddressPending)
+                {
+                    systemInitializer.SetIPAddress(dataModelHandler.IPAddress);
+                    _ipAddressPending = false;
+                }
+                systemInitializer.AddSystemIniFileEntries(ini);
+            }
             ini.Add("APP_InstanceID", this.InstanceId);
             ini.Add("APP_InstanceIndex", this.InstanceIndex.ToString());
             ini.Add("APP_Name", this.Name);
